`AutoCalResult` expresses success under many names: `Success`, `Passed`, `Pass`, `PassReasonable`, `NoError`, `Completed` and more. It also has values such as `Cancelled` and `NotStarted`, which are neither good nor bad. Code that receives a result must know the whole list, and a forgotten name turns a good calibration into a reported failure. Callers should be able to ask any result whether it is a success, a failure or neither. Anything unrecognised, including an undefined number, must count as a failure. The docs should state where ambiguous names belong. Existing names and values must not change.

`AutoCalResult` is documented as the overall result of a ProcessListFileAutoCal procedure. The first question any receiver has about such a result is whether the calibration is good. The enum does not answer that question in one place, because the answer is spread over many members with similar names.

The members themselves show the problem. `Passed` is 31, `NoError` is 54, `Completed` is 93 and `PassReasonable` is 146, and each of them reads as a good ending. `Success`, `Pass`, `PassResult`, `CalibrationSuccessful`, `TempKCellCalPass` and `AUTO_CAL_SUCCEED` say the same thing again. The good values are not contiguous, since `ValidationFailed` at 32 directly follows `Passed`, so no range comparison can separate them from the bad ones.

A caller that writes `result == AutoCalResult.Success` therefore gets a wrong answer for most of the good values. Take `PassReasonable` as an example: that comparison yields false, and the caller reports a failed calibration. With the new classification, `GetOutcome` returns `AutoCalOutcome.Succeeded` for `PassReasonable`, and `IsSuccess` returns true.

The second difficulty is that "not a success" does not mean "a failure". `None` is 30, `Cancelled` is 92, `NoAutoCalExecutedThisSession` is 135, `NotApplicable` is 140 and `NotStarted` is 143. For these values nothing has been judged. If a user cancels, a plain boolean would force the caller to show either a pass or a fault, and both would be misleading. For `Cancelled`, the new code gives `NoVerdict`, so `IsSuccess` and `IsFailure` are both false.

For that reason I want three outcomes instead of a single boolean. `AutoCalOutcome` holds `Failed`, `Succeeded` and `NoVerdict`, and `GetOutcome` is the only place that decides between them. `IsSuccess` and `IsFailure` are short questions built on top of it, so the two cannot drift away from the classification.

One alternative is to turn the duplicate names into aliases of one value, because C# allows two enum members to share a number. I reject it because `Pass`, `PassResult` and the others would then lose their own numbers. The members carry explicit numbers, so stored results or other modules probably rely on them. An alias would also make a `switch` that lists both names fail to compile. Classifying the values leaves every number as it is.

Another alternative is an attribute on each member that is read through reflection. That would put the class beside the name, but it would need a lookup at run time and a rule for members without the attribute. A `switch` is simpler, is checked by the compiler for misspelled or duplicate members, and keeps all the good values together where a reviewer can compare them.

The default branch deserves care. Calibration results influence whether measurements are trusted, so a value that nobody has classified must never look good. Every member that is not named in the `switch` falls through to `Failed`, and so does a number outside the enum. For instance, `(AutoCalResult)189` lies just past `WRONG_NUMBER_FILES` at 188, and `GetOutcome` returns `Failed` for it. A new success member added later is reported as a failure until someone lists it, which is the safer mistake. I also place `Failed` first in `AutoCalOutcome`, so that an uninitialised outcome is a failure too.

Some names need a judgement. `Completed` could mean only that a procedure has ended, without saying how well. I count it as a success because, as an overall result, it names a finished procedure and no fault, while `CalibrationFailed` and `Cancelled` exist beside it for the other endings. `NoError` follows the same logic. Whether any producer sets `Completed` before verification still has to be checked, and if one does, that producer should report a more precise value.

`NotConnected` and `NotEnoughFiles` sit between `NotApplicable` and `NotStarted`, and they might look like candidates for `NoVerdict`. I leave them as failures, because each names an obstacle that the user has to remove before a calibration can work. The same holds for `NoFilesToAnalyze` and `NoResultsFound`. `NoVerdict` is meant only for the cases where there is nothing to complain about.

The decision should also be readable at the members, since that is where someone choosing a result looks. I document those whose name alone does not settle the matter: `None`, `NoError`, `Cancelled`, `Completed`, `NoAutoCalExecutedThisSession`, `NotApplicable`, `NotStarted` and `PassReasonable`. A name like `Passed` needs no explanation. A remark on `AutoCalResult` itself points to `GetOutcome` and warns against comparing with `Success` alone.

The functions are extension methods because an enum cannot carry methods, and `result.IsSuccess()` reads naturally where a result arrives. They live in the same namespace as the enum, so code that already imports the namespace for `AutoCalResult` can call them without another `using`. It still has to be checked that nothing else in that namespace is already called `AutoCalOutcome` or `AutoCalResultExtensions`.

Nothing that callers do today gets a different answer. The members keep their names and numbers, and existing comparisons keep working until their owners choose to replace them. Elsewhere in the program, one transformation parses an `AutoCalAction` from a string and a view model assigns `AutoCalAction.None`. Both use a different enum, which this work does not involve.

A test should pin the ten success members and the five without a verdict by name, and then walk over all defined values and expect `Failed` for the rest. That catches a member that moves between the groups by accident. It should also check that `(AutoCalResult)189` is a failure, and that `IsSuccess` and `IsFailure` are never both true. For the five members without a verdict, both must be false.

@@ -75,6 +75,12 @@
     /// in FeatureFileAutoCal's transition of states.
     /// Currently used by HOC and ITC only.
     /// </summary>
+    /// <remarks>
+    /// Several members stand for a good calibration, and some stand for neither a good
+    /// nor a bad one. Do not compare with Success alone to find out how a calibration ended,
+    /// use <see cref="AutoCalResultExtensions.GetOutcome"/> instead. A new member counts as
+    /// a failure until it is listed there.
+    /// </remarks>
     public enum AutoCalResult
     {
         /// <summary>
@@ -232,6 +238,9 @@
         /// samples are disabled). 
         /// </summary>
         CalibrationRestricted,
+        /// <summary>
+        /// There is no result. Counts as neither a success nor a failure.
+        /// </summary>
         None = 30,
         Passed = 31,
         ValidationFailed = 32,
@@ -256,6 +265,9 @@
         MessageCantPreCal = 51,
         MessageInvalidBaseFile = 52,
         MultipleRampsFound = 53,
+        /// <summary>
+        /// The procedure ended without an error. Counts as a success.
+        /// </summary>
         NoError = 54,
         NoRefKCellFound = 55,
         NoThermocoupleType = 56,
@@ -294,7 +306,14 @@
         CalNotAuthorized = 89,
         CalibrationFailed = 90,
         CalibrationNoFiles = 91,
+        /// <summary>
+        /// The procedure was cancelled before it could be judged.
+        /// Counts as neither a success nor a failure.
+        /// </summary>
         Cancelled = 92,
+        /// <summary>
+        /// The procedure ran to its end and names no fault. Counts as a success.
+        /// </summary>
         Completed = 93,
         DataHasMultipleFiles = 94,
         DataPointCountTooLow = 95,
@@ -338,17 +357,30 @@
         MoreThanRequiredFilesAreSelected = 132,
         MultFilesSelected = 133,
         NO_RAMP_SEGMENT = 134,
+        /// <summary>
+        /// Nothing was calibrated in this session, so there is nothing to judge.
+        /// Counts as neither a success nor a failure.
+        /// </summary>
         NoAutoCalExecutedThisSession = 135,
         NoFilesToAnalyze = 136,
         NoResultsFiles = 137,
         NoResultsFound = 138,
         NotARamp = 139,
+        /// <summary>
+        /// The calibration does not apply. Counts as neither a success nor a failure.
+        /// </summary>
         NotApplicable = 140,
         NotConnected = 141,
         NotEnoughFiles = 142,
+        /// <summary>
+        /// The procedure has not started yet. Counts as neither a success nor a failure.
+        /// </summary>
         NotStarted = 143,
         ObsoleteCalibration = 144,
         OperationFailed = 145,
+        /// <summary>
+        /// The calibration passed with a reasonable result. Counts as a success.
+        /// </summary>
         PassReasonable = 146,
         PreviousCalibrationTestType = 147,
         ResultsFileEmptyCount = 148,
@@ -394,4 +426,89 @@
         WRONG_NUMBER_FILES = 188,
     };
 
+    /// <summary>
+    /// Tells how a calibration ended, without the detail that AutoCalResult gives.
+    /// </summary>
+    public enum AutoCalOutcome
+    {
+        /// <summary>
+        ///     The calibration failed, or its result is not known to be good
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        ///     The calibration is good
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        ///     Nothing was judged (e.g. the procedure was cancelled or has not started)
+        /// </summary>
+        NoVerdict
+    };
+
+    /// <summary>
+    /// Sorts the members of AutoCalResult into successes, failures and results
+    /// that are neither.
+    /// </summary>
+    public static class AutoCalResultExtensions
+    {
+        /// <summary>
+        /// Gets the outcome that a result stands for.
+        /// </summary>
+        /// <param name="result">The result to classify</param>
+        /// <returns>
+        /// The outcome. Any result not listed here, including a number that is not
+        /// defined in AutoCalResult, is a failure.
+        /// </returns>
+        public static AutoCalOutcome GetOutcome(this AutoCalResult result)
+        {
+            switch (result)
+            {
+                case AutoCalResult.Success:
+                case AutoCalResult.Passed:
+                case AutoCalResult.Pass:
+                case AutoCalResult.CalibrationSuccessful:
+                case AutoCalResult.NoError:
+                case AutoCalResult.PassResult:
+                case AutoCalResult.TempKCellCalPass:
+                case AutoCalResult.Completed:
+                case AutoCalResult.PassReasonable:
+                case AutoCalResult.AUTO_CAL_SUCCEED:
+                    return AutoCalOutcome.Succeeded;
+
+                case AutoCalResult.None:
+                case AutoCalResult.Cancelled:
+                case AutoCalResult.NoAutoCalExecutedThisSession:
+                case AutoCalResult.NotApplicable:
+                case AutoCalResult.NotStarted:
+                    return AutoCalOutcome.NoVerdict;
+
+                default:
+                    return AutoCalOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a result stands for a good calibration.
+        /// </summary>
+        /// <param name="result">The result to classify</param>
+        /// <returns>True only if the outcome is Succeeded</returns>
+        public static bool IsSuccess(this AutoCalResult result)
+        {
+            return result.GetOutcome() == AutoCalOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Tells whether a result stands for a failed calibration. This is not the
+        /// opposite of IsSuccess, because both are false when there is no verdict.
+        /// </summary>
+        /// <param name="result">The result to classify</param>
+        /// <returns>True only if the outcome is Failed</returns>
+        public static bool IsFailure(this AutoCalResult result)
+        {
+            return result.GetOutcome() == AutoCalOutcome.Failed;
+        }
+    }
+
 }
